The tab tutorial overlay can only be dismissed by tapping it. A host activity has no way to tell whether the overlay is on screen, or to close it from code, for example on the back button, with the same effect as a tap. Hosts need a public way to do both. Also, after the tutorial is set up twice on one activity, a single tap plays the audio twice; it should play once.

Today the overlay is closed only through Img_TutorialTab_Click. That handler hides lnr_tutorialtab and lnr_tutorialToptab and then calls TutorialIntroPref. TutorialIntroPref plays _audiopath with _completionAction and writes false to the cached TutorialTab flag. The handler is private, and nothing public reports whether the overlay is showing. So an activity that wants the back button to close the tutorial first has two bad options. It can copy those steps, or it can check its own stale copy of _tutorialTab. That copy is taken once in SetTabTutorial and is never refreshed after a tap.

I want one public path that the tap also uses. A read-only IsTutorialShowing property reports whether the overlay is on screen. A DismissTutorial method does nothing and returns false when the overlay is not showing. Otherwise it hides both layouts, runs TutorialIntroPref and returns true. A host can then call it from OnBackPressed and fall back to its normal handling when it gets false. The tap handler simply calls DismissTutorial, so both ways of closing behave the same.

I check visibility on lnr_tutorialtab rather than the _tutorial and _tutorialTab copies. Those copies say whether the overlay was due at setup, not whether it is still up after a tap. The layout is a better source because SetTabTutorial always sets both layouts to Gone first. They become Visible only inside the _tutorial && _tutorialTab branch. The property also checks for a null layout, so calling either member before SetTabTutorial returns false instead of throwing.

This guard also fixes the doubled handler. Each SetTabTutorial call adds Img_TutorialTab_Click to both layouts again, so after two calls one tap runs it twice. Today both runs call PlaySound and write the cache. With the guard, the first run hides the overlay. The second run then finds lnr_tutorialtab Gone and returns at once. I leave the += subscriptions as they are and update their comment to say that only the first run has an effect. The existing callers read _tutorialTab right after setup, and that field does not change. Nothing else is affected.

Example: Tutorial and TutorialTab are both true, and SetTabTutorial runs twice on one activity. One tap currently calls PlaySound twice and puts false into TutorialTab twice. With the change it does each once. Second example: the same flags, and the host calls DismissTutorial from the back button. It gets true, the overlay disappears, the audio starts and TutorialTab becomes false. If Tutorial is false, the overlay never becomes Visible, so DismissTutorial returns false and plays nothing. A test should pin down three things: the true/false results in these cases, a single PlaySound per tap with doubled setup, and a false result before SetTabTutorial is called.

@@ -47,7 +47,8 @@
             lnr_tutorialToptab = activity.FindViewById<LinearLayout>(Resource.Id.lnr_tutorialToptab);
             lnr_tutorialtab = activity.FindViewById<LinearLayout>(Resource.Id.lnr_tutorialtab);
             // Each call adds another handler to both layouts, so after a second call on the same
-            // activity, one tap runs Img_TutorialTab_Click twice.
+            // activity, one tap runs Img_TutorialTab_Click twice; only the first run, while the
+            // overlay is still visible, dismisses it and plays the audio.
             lnr_tutorialtab.Click += Img_TutorialTab_Click;
             lnr_tutorialtab.Visibility = ViewStates.Gone;
             lnr_tutorialToptab.Click += Img_TutorialTab_Click;
@@ -91,9 +92,34 @@
 
         void Img_TutorialTab_Click(object sender, EventArgs e)
         {
+            DismissTutorial();
+        }
+
+        /// <summary>
+        /// True while the tab tutorial overlay is on screen; false before SetTabTutorial is called.
+        /// </summary>
+        public bool IsTutorialShowing
+        {
+            get
+            {
+                return lnr_tutorialtab != null && lnr_tutorialtab.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the overlay with the same effect as tapping it. Returns false and does nothing
+        /// when the overlay is not showing, so a host can call it from OnBackPressed.
+        /// </summary>
+        public bool DismissTutorial()
+        {
+            if (!IsTutorialShowing)
+            {
+                return false;
+            }
             lnr_tutorialtab.Visibility = ViewStates.Gone;
             lnr_tutorialToptab.Visibility = ViewStates.Gone;
             TutorialIntroPref();
+            return true;
         }
 
         private void TutorialIntroPref()
